A march that stays and fights starts its attack sound again on every update that meets the sound conditions, even when nothing about the march has changed. When updates come close together, the sounds pile up. Whoever creates the march animation should be able to ask for a minimum time in seconds between sounds of the same battle. A new battle, a different arrival result, or a march that was cleared should still be heard at once. A negative or NaN time should be rejected. Without a requested time, sounds must play exactly as today.

The sound and the animation follow different rules today. In Update, PlaySe is called as soon as the march is in range, ahead of the change check, and the comment there says so plainly: the sound is started on every call that meets PlaySe's conditions, not only when the march state changes. The animation waits for a change, while the sound has no such brake.

PlaySe itself only asks whether the march qualifies. It must be the player's own or an enemy, it must have an arrival result, its status must be Staying, and it must not be a dummy. If all of that holds, it starts a coroutine and forgets it. Nothing remembers that a sound began a moment ago, so the number of sounds equals the number of qualifying updates.

That may be deliberate to a degree: a long battle that makes noise repeatedly is livelier than one that makes noise once. So I do not want to change the default. What is missing is a way for the owner of the object to say how densely the sounds may follow each other. MovableObjectContent calls Update in more than one spot, so the rhythm is set by when data arrives and not by anything chosen for the ear.

The simplest alternative is to move the PlaySe call below the change check. That would tie the sound to state changes and give roughly one sound per battle, but it would alter what every player hears today and offers no middle ground. Another is to let the caller count time and skip Update, but that would hold back the animation as well, because both hang on the same method. The decision belongs where the sound is started.

I therefore add an optional last constructor parameter, minSeInterval, in seconds, with a default of 0. MovableObjectContent constructs the object with three arguments, the container, itself and the user name text, and that call keeps compiling and gets the default. I prefer a constructor argument to a settable property because the neighbouring collaborators are also readonly and handed in once, and a spacing that changes mid-battle would raise questions nobody needs answered.

The state goes into a small private nested class, SeThrottle, next to the cache class. It holds the interval, the time of the last sound and the arrival result type of that sound. TryStart refuses only when the type is the same as last time and less than the interval has passed; otherwise it records the new start and returns true. Keeping the two remembered values together makes it hard to update one and forget the other.

Take an own march, staying, with one arrival result and not a dummy, updated at 10.0, 10.5 and 12.0 seconds. The present lines start three sounds. With an interval of 2, the first starts because nothing is remembered, the second is refused because 0.5 is less than 2, and the third starts because exactly 2.0 is not less than 2. With the default of 0 no elapsed time is ever less than the interval, so all three start, just as now, and I need no special branch for the default.

Now take the same march with the same interval, but let the update at 10.5 carry an arrival result with a different discriminator. Today it sounds, and it still sounds afterwards, because the remembered type no longer matches. I want this because a different kind of result is news to the player, and swallowing it would make the spacing feel like a bug. The throttle compares the type rather than the arrival result object, since the data is probably rebuilt on refresh and a reference comparison would then see a new battle every time.

The harder question is where one battle ends. If a march stops qualifying, for instance because its status is no longer Staying, and then fights again within the interval, the second battle should be heard at once. So PlaySe gives up the memory whenever it sees a march that does not meet the conditions. To express that cleanly I pull the conditions into one predicate, IsInBattleWithSe, with the same five tests in the same order, and let PlaySe branch on it.

Clear is the other ending. It already resets the update checker and hides the display, and a march shown after that should begin fresh in sound as well, so I reset the throttle right beside the checker. One consequence has to be checked by whoever adopts the option: if some path calls Clear immediately before each Update, the interval never gets a chance to hold anything back. That would be a matter for that path, not for this class, because a cleared object ought not to remember its old battle.

For the clock I use unscaledTime. The interval is about what a person hears, and a changed time scale should not stretch or squeeze it. I write it as UnityEngine.Time in full so that no other type of that name can get in the way. TryStart receives the time as an argument instead of reading it, which keeps the comparison itself free of the engine.

An interval below zero has no meaning, and NaN would be worse, since every comparison with it is false and the option would silently do nothing. The constructor throws ArgumentOutOfRangeException for both by testing that the value is not at least 0. Positive infinity passes, and it has a useful reading: the elapsed time is always less than it, so each battle gets exactly one sound until it ends or its result type changes. I say so in the constructor's summary.

Some comments have to follow. The one in Update claims that the sound starts on every call that meets the conditions, which is no longer true once an interval is set, so it now says that a sound is considered on every call. The summary of PlaySe and the overview at the top mention the interval too. The call itself stays ahead of the change check; it has to, because repeated sounds without a state change are what the interval is meant to space.

A test should first pin the default: several qualifying updates with three constructor arguments give one sound each. With an interval of 2 it should cover the refusal at 0.5 seconds, the start at exactly 2.0, and an immediate start after a different discriminator, after a non-qualifying update and after Clear. It should also check that -1 and NaN throw and that the animation trigger is untouched by a refused sound. Since the class needs engine objects, these are probably easiest as play mode tests.

@@ -7,7 +7,8 @@
  * cancelled whenever a new one may start. A MarchSoldierUpdateChecker remembers the last state
  * applied, so repeated updates with the same data do nothing, and Clear resets it so the next
  * Update applies the animation again. Sound effects for staying own or enemy marches are played
- * through the parent audio consumer.
+ * through the parent audio consumer. Every qualifying Update starts one, unless a minimum interval
+ * was given at construction; then sounds of the same battle are at least that far apart.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         private readonly Text _userName;
         private readonly MarchSoldierUpdateChecker _updateChecker;
         /// <summary>
+        /// Spaces out the sounds of one battle. It has no influence on the animation.
+        /// </summary>
+        private readonly SeThrottle _seThrottle;
+        /// <summary>
         /// Load of the current animator. It only counts as cached once it has completed without an
         /// exception; otherwise GetOrCreate starts a new load.
         /// </summary>
@@ -42,8 +47,24 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
-        public MarchAnimation(GameObject marchContainer, IAudioConsumer parent, Text userName)
-        {
+        /// <summary>
+        /// minSeInterval is the least time in seconds between two sounds of the same battle. The
+        /// default of 0 starts a sound on every qualifying Update, and positive infinity allows
+        /// a single sound per battle.
+        /// </summary>
+        public MarchAnimation(
+            GameObject marchContainer,
+            IAudioConsumer parent,
+            Text userName,
+            float minSeInterval = 0f)
+        {
+            // Written this way round so that NaN is rejected together with negative values.
+            if (!(minSeInterval >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSeInterval));
+            }
+
+            _seThrottle = new SeThrottle(minSeInterval);
             _marchContainer = marchContainer;
             _parent = parent;
             _updateChecker = new MarchSoldierUpdateChecker();
@@ -63,8 +84,9 @@
 
             if (march.IsInRange)
             {
-                // Runs ahead of the change check, so the sound is started on every Update call
-                // that meets PlaySe's conditions, not only when the march state changes.
+                // Runs ahead of the change check, so a sound is considered on every Update call,
+                // not only when the march state changes. PlaySe applies the conditions and the
+                // minimum interval.
                 PlaySe(march);
 
                 // Check returns false when the arrival result and status match the last applied
@@ -112,6 +134,8 @@
             }
 
             _updateChecker.Clear();
+            // A march shown after this is heard at once, whatever was played before.
+            _seThrottle.Reset();
             SetActive(false);
         }
 
@@ -272,21 +296,35 @@
         }
 
         /// <summary>
-        /// Plays sound only for the player's own marches or enemy marches that are staying with an
-        /// arrival result and are not dummies. It runs as a fire-and-forget coroutine.
+        /// Plays sound only for marches that meet IsInBattleWithSe, and only when the minimum
+        /// interval allows it. It runs as a fire-and-forget coroutine.
         /// </summary>
         private void PlaySe(MarchSoldier march)
         {
-            if (march.Relationship == UserRelationship.Self ||
-                march.IsEnemy)
-            {
-                if (march.ArrivalResult != null &&
-                    march.Type == JobMarchStatusType.Staying &&
-                    !march.IsDummy)
-                {
-                    PlaySeIterator(march).StartCoroutine().FireAndForget();
-                }
-            }
+            if (!IsInBattleWithSe(march))
+            {
+                // The battle is over, so the next one does not wait for the interval.
+                _seThrottle.Reset();
+                return;
+            }
+
+            // Unscaled, because the interval is about what the player hears.
+            if (_seThrottle.TryStart(march.ArrivalResult.Discriminator, UnityEngine.Time.unscaledTime))
+            {
+                PlaySeIterator(march).StartCoroutine().FireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// True for the player's own marches or enemy marches that are staying with an arrival
+        /// result and are not dummies.
+        /// </summary>
+        private static bool IsInBattleWithSe(MarchSoldier march)
+        {
+            return (march.Relationship == UserRelationship.Self || march.IsEnemy) &&
+                march.ArrivalResult != null &&
+                march.Type == JobMarchStatusType.Staying &&
+                !march.IsDummy;
         }
 
         private IEnumerator PlaySeIterator(MarchSoldier march)
@@ -405,6 +443,40 @@
             public Animator Animator { get; private set; }
         }
 
+        /// <summary>
+        /// Remembers the last sound of the current battle and refuses another one for the same
+        /// arrival result type until the interval has passed.
+        /// </summary>
+        private class SeThrottle
+        {
+            private readonly float _interval;
+            private MarchArrivalResultType? _lastType;
+            private float _lastTime;
+
+            public SeThrottle(float interval)
+            {
+                _interval = interval;
+            }
+
+            public bool TryStart(MarchArrivalResultType type, float now)
+            {
+                // With an interval of 0 this never holds, so every call may start a sound.
+                if (_lastType == type && now - _lastTime < _interval)
+                {
+                    return false;
+                }
+
+                _lastType = type;
+                _lastTime = now;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _lastType = null;
+            }
+        }
+
         private enum MarchActionType
         {
             March = 1,
